The general transaction dialog always opens at 625 by 425, however much text it has to show. Callers with a long message or a very short one need to choose the window's width and height, with or without an action button. Calls that give no size must keep today's window.

Both Instantiate overloads build the window with new UISize(625, 425), written as literals inside the method. The caption, text and value come from the caller, but the space for them does not. A caller with several lines of explanation gets the same window as one with a single short sentence, and no parameter in either signature changes that. The dialog size becomes _DialogRect, which goes to UIWindowFrame.Create, so the UISize argument is the right point to open up.

I add _Width and _Height as optional parameters at the end of both overloads. Being last, they leave existing positional arguments with the same meaning, including _ShowDefaultCloseButton in the first overload and _Return in the second. I considered a single UISize parameter, but a constructed UISize cannot be a compile-time default, so it would need a null convention or yet another overload. Plain int matches the literals passed today. The defaults become two private constants, because the same pair would otherwise stand in two signatures and could drift apart.

For example, a call with only a caption, text and value gives a 625 by 425 window now and still does afterwards. If that caller adds _Height: 600, which does not compile today, the size becomes 625 by 600. With _Width: 500 and _Height: 300 on the action overload, the size is 500 by 300. The two overloads stay distinguishable, since the first requires a fourth string and an Action while the second's fourth parameter is a BehaviourType.

I do not clamp the values; a size too small for the content is the caller's responsibility, and any limit I picked here would be arbitrary. The content probably lays itself out from the frame's rect, but that still has to be checked with a tall and a narrow window. The comments that state a fixed or shared size need rewording. A test should pin the default size for both overloads, one dimension overridden alone, and both overridden together.

@@ -1,5 +1,6 @@
 /*
- * Shows a general transaction dialog: a 625 by 425 window with the dialog_orange style, in the
+ * Shows a general transaction dialog: a window, 625 by 425 unless the caller gives another size,
+ * with the dialog_orange style, in the
  * account's dialog holder at dialog priority. Two overloads build it. One adds an action button,
  * and its _Action is handed to UIGeneralTransaction along with the close action. The other takes
  * only caption, text and value, and its content gets just the close action. Both pass the caller's
@@ -17,11 +18,14 @@
 {
     public static string ID { get { return "UIDialogGeneralTransaction"; } }
 
+    private const int DefaultWidth = 625;
+    private const int DefaultHeight = 425;
+
     /// <summary>
     /// _ShowDefaultCloseButton goes only to the content; the frame receives the close action either
-    /// way.
+    /// way. _Width and _Height set the size of the whole dialog, not of the content alone.
     /// </summary>
-    public static UIDialogModal Instantiate(string _Caption, string _Text, string _ActionButtonText, string _Value, Action _Action, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null, Action _Return = null, bool _ShowDefaultCloseButton = true)
+    public static UIDialogModal Instantiate(string _Caption, string _Text, string _ActionButtonText, string _Value, Action _Action, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null, Action _Return = null, bool _ShowDefaultCloseButton = true, int _Width = DefaultWidth, int _Height = DefaultHeight)
     {        
         UIDialogModal dialog = null;
         Action close = () =>
@@ -29,7 +33,7 @@
                 if (dialog.IsNotNULL())
                     dialog.Remove();
             };
-        dialog = UIDialogModal.Instantiate(ID, Account.instance.DialogHolder, new UISize(625, 425),
+        dialog = UIDialogModal.Instantiate(ID, Account.instance.DialogHolder, new UISize(_Width, _Height),
                 _DialogRect => UIWindowFrame.Create(null, "Window_GeneralTransaction", _DialogRect,
                     (_Frame, _FrameRect) =>
                 {
@@ -39,7 +43,7 @@
         return dialog;
     }
 
-    public static UIDialogModal Instantiate(string _Caption, string _Text, string _Value, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null, Action _Return = null)
+    public static UIDialogModal Instantiate(string _Caption, string _Text, string _Value, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null, Action _Return = null, int _Width = DefaultWidth, int _Height = DefaultHeight)
     {
         UIDialogModal dialog = null;
         System.Action close = () =>
@@ -47,9 +51,9 @@
             if (dialog.IsNotNULL())
                 dialog.Remove();
         };
-        // Same ID, size, holder and style as the first overload, so both build the same window
-        // around different content.
-        dialog = UIDialogModal.Instantiate(ID, Account.instance.DialogHolder, new UISize(625, 425),
+        // Same ID, default size, holder and style as the first overload, so both build the same
+        // window around different content unless the caller gives another size.
+        dialog = UIDialogModal.Instantiate(ID, Account.instance.DialogHolder, new UISize(_Width, _Height),
                 _DialogRect => UIWindowFrame.Create(null, "Window_GeneralTransaction", _DialogRect,
                     (_Frame, _FrameRect) =>
                     {
